Searching for the original document gives weak feedback. A search with no hits just leaves the list empty, so it looks the same as a search that never ran. A search with exactly one hit still makes the user click that only entry before Next works. The page should say clearly when nothing was found and should select a lone hit at once.

Search calls SearchAnswerMasterDocument with the typed text and the RegisterId. It clears lbxDocuments and adds response.answer_master_items, falling back to an empty array when the service returns null. After that nothing else happens. An empty result gives no sign that the search ran at all. A message from an earlier failed Validate, "Algdokument on valimata!", can also stay next to a list that now holds new results, because only Validate clears the errorProvider.

The page already has a way to talk to the user: the errorProvider attached to lbxDocuments. I use it for the no-hits case too. A message box would be a second, heavier style of feedback for something that is not an error. The errorProvider message sits right on the list the user is looking at, and Validate clears it again when it runs.

For a single hit I set lbxDocuments.SelectedIndex to 0. That is the only valid choice, and Validate checks SelectedItem, so Next then passes without an extra click. GetNext casts SelectedItem to answer_master_item. That still holds, because the selected entry comes from the same array Search just added.

I keep the null fallback in a local so I can check its Length. Because the ?? puts an answer_master_item[] on the right of answer_master_items, and the old code passed the result to AddRange, items is an array. I clear the errorProvider only after the service call returns. If the call throws, the catch still leaves the previous list and any message as they were, so the comment there stays true. With two or more hits nothing is selected and no message is shown, as today. The comment next to the null fallback no longer says an empty result leaves the list silent, and the header comment gains a sentence on the new behaviour.

Take a search for "123" that returns one item whose answer_master_item_id is 42. Today the list shows one unselected entry, and Next fails with "Algdokument on valimata!". With the change that entry is selected, and Next stores 42 as OriginalDocumentId. Now take a search that returns a null array. Today the list is just empty. With the change it is empty and carries "Otsingule vastavaid dokumente ei leitud!".

A test should check three things. After a one-hit search, Validate returns true without touching the list. After an empty search, the errorProvider error on lbxDocuments is the new text. A later search with several hits clears that error and selects nothing. The existing test already reads the errorProvider through reflection, so it can check the message the same way.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search DHS for the original document of a reply and pick one from the results. The
  * search uses the typed text and the RegisterId already set in the MailProcessor. Search runs from
- * the button or the Enter key and replaces the list with the results. Validate blocks Next until
+ * the button or the Enter key and replaces the list with the results. A single hit is selected at
+ * once, and a search with no hits shows a message on the list. Validate blocks Next until
  * an item is selected, and GetNext stores that item's id as OriginalDocumentId before choosing the
  * next page.
  */
@@ -93,10 +94,24 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // The call blocks the UI thread, and the wait cursor is shown meanwhile.
                 var response = _webDesktopService.SearchAnswerMasterDocument(txtSearch.Text, _mailProcessor.RegisterId);
+                // A null result array is replaced by an empty one.
+                var items = response.answer_master_items ?? new answer_master_item[0];
                 lbxDocuments.Items.Clear();
-                // A null result array is replaced by an empty one, so a search with no hits just
-                // leaves the list empty.
-                lbxDocuments.Items.AddRange(response.answer_master_items ?? new answer_master_item[0]);
+                // A message left by an earlier search or a failed Validate no longer applies to
+                // the new list.
+                errorProvider.Clear();
+                lbxDocuments.Items.AddRange(items);
+                if (items.Length == 0)
+                {
+                    // Without a message an empty list looks the same as a search that never ran.
+                    errorProvider.SetError(lbxDocuments, "Otsingule vastavaid dokumente ei leitud!");
+                }
+                else if (items.Length == 1)
+                {
+                    // A single hit is the only possible choice, so it is selected for the user
+                    // and Next works at once.
+                    lbxDocuments.SelectedIndex = 0;
+                }
             }
             catch (Exception ex)
             {
